EnumToImageConverter builds the URI for a plain string directly under Forms/Resources/Images, so a view whose pictures sit in a subfolder has to put that folder into the bound value. Let XAML name the folder where the converter is used, through an optional ImageFolder property, with or without surrounding slashes. Usages that do not set it must keep producing the URIs they produce today.

The converter starts every URI from one fixed text, baseImagePath, which ends in Forms/Resources/Images/. For a string it appends the value with underscores removed, then ".png". Nothing in that step lets a view say where its pictures live. The only way to reach a subfolder with a string is to bind a value that already contains it, such as "Joins/End_Cap", which pushes the layout of the resource folder into data that should only carry a name.

The folder is a matter for the view, so I want to set it where the converter is written in XAML. ProvideValue returns the converter object itself, so a public property on the class can be set inline in the markup extension, and each such usage carries its own value. The other candidate is the binding's converter parameter. I prefer not to give that a meaning now: a binding that already passes one, probably harmlessly, would suddenly get a different URI. A new property cannot collide with anything existing markup sets.

With ImageFolder unset, "End_Cap" gives a URI ending in Forms/Resources/Images/EndCap.png, both today and afterwards, because the prefix is an empty string. With ImageFolder set to "Joins", the same value ends in Forms/Resources/Images/Joins/EndCap.png. I put the prefix into baseImagePath rather than into the string case alone, so that everything built from that variable starts in the same folder. A KeyValue whose tag names its own subfolder should therefore land below ImageFolder, not replace it, and the property's comment says so, since a reader could reasonably expect either.

The separator is the easiest thing to get wrong in markup. A missing slash would give ImagesJoins-style mistakes one level down, "JoinsEndCap.png", and a doubled one would give a path that probably matches no resource. So the folder is normalised: outer spaces go, backslashes become forward slashes, slashes at either end are trimmed, and exactly one is put back. "Joins", "/Joins/" and "Joins\" all yield "Joins/". Null, blank text and a lone "/" yield no prefix at all. Underscores in the folder stay, because they are stripped from the image name only; a folder called "End_Caps" has to be written just as it exists. The folder is not checked for existence, so a misspelt one gives a URI to a missing image, just as a misspelt name does now.

Tests should pin the unset case first, comparing the full URI for "End_Cap" with today's text. Then come the spellings of the folder that must agree, a nested folder such as "Joins/Steel", a folder containing an underscore, and the blank and slash-only values. One more case should cover a KeyValue with a tagged subfolder together with ImageFolder, to fix the order in which the two are joined. A null value returns before the prefix is worked out, so the property has no influence there.

@@ -25,7 +25,7 @@
                 return null;
             }
             string imageUriStr = "";
-            string baseImagePath = $"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Forms/Resources/Images/";
+            string baseImagePath = $"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component/Forms/Resources/Images/{GetImageFolderPrefix()}";
             if (value is string)
             {
                 imageUriStr = baseImagePath + value.ToString().Replace("_", "") + ".png";
@@ -60,6 +60,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Optional folder below Forms/Resources/Images in which this converter looks for its
+        /// images, for example "Joins" or "Joins/Steel". Slashes at either end may be left out.
+        /// When it is not set, images are taken from Forms/Resources/Images itself.
+        /// A subfolder named by a KeyValue tag is added after this folder.
+        /// </summary>
+        public string ImageFolder { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider) { return this; }
+
+        /// <summary>
+        /// Returns ImageFolder with forward slashes and exactly one slash at the end, or an empty
+        /// string when no folder is set. Underscores are kept, unlike in the image name.
+        /// </summary>
+        private string GetImageFolderPrefix()
+        {
+            if (string.IsNullOrWhiteSpace(ImageFolder))
+            {
+                return "";
+            }
+            string folder = ImageFolder.Trim().Replace('\\', '/').Trim('/');
+            if (folder.Length == 0)
+            {
+                return "";
+            }
+            return folder + "/";
+        }
     }
 }
